When the support conversation cannot be loaded, the caller only learns that it is unavailable. Missing credentials, a server refusal and an unreadable reply all look alike. Let callers optionally find out why the read failed, so they can show fitting advice. Existing calls must keep working unchanged.

GetSupportThreadAsync returns null from four different situations: SupportAuthQuery yields no query, the server answers with a non-success status, the body parses to nothing or to a reply whose Success is false, or something throws along the way. The status code and the exception are both at hand at those moments and are dropped, so a caller cannot choose between asking for a new sign-in and suggesting a later try.

I add an optional AccountRead parameter, defaulting to null, and fill it on every path that returns null. Its Rejected method takes a status code and Failed takes an exception or null, which covers all four situations. Throwing instead would break the best-effort contract that null stands for, and a richer return type would force every caller to change. A call that passes only settings still compiles and gets the same result. The one thing to check is whether the method is used somewhere as a delegate, since an optional parameter does not carry through a method group conversion.

A missing query is recorded as a 401, although nothing is sent, because the remedy is probably the same as for a server's 401. With a 503 reply, the present code gives null and nothing else; the new code gives null and records Rejected with 503. With a 200 whose body is the JSON literal null, both give null, and the new code also records Failed with no exception. An HTML page sent with a 200 makes the deserializer throw, so that exception goes to Failed.

An empty conversation must stay distinct from a failure: a successful reply without messages still returns an empty list, and the record is left untouched. Tests should pin down that case, each of the four null paths with the outcome it records, and a failing call without the extra argument, which must still return null quietly.

@@ -202,30 +202,32 @@
 
     /// <summary>
     /// Fetches this account's support conversation, or <c>null</c> when it
-    /// cannot be read.
-    /// </summary>
-    public static async System.Threading.Tasks.Task<List<SupportMessage>?> GetSupportThreadAsync(Settings settings)
+    /// cannot be read; <paramref name="read"/>, when given, records why.
+    /// </summary>
+    public static async System.Threading.Tasks.Task<List<SupportMessage>?> GetSupportThreadAsync(
+        Settings settings, AccountRead? read = null)
     {
         try
         {
             string? query = SupportAuthQuery(settings);
             // Without usable support credentials nothing is sent and the thread reads as
-            // unavailable.
-            if (query == null) return null;
+            // unavailable, recorded as a 401 just like a server rejection.
+            if (query == null) { read?.Rejected(System.Net.HttpStatusCode.Unauthorized); return null; }
 
             using var response = await GetAsync(
                 PixyCloudLinks.SupportThreadUrl + query, SupportTimeout,
                 settings?.EffectivePublishToken, SupportAuthHeaders(settings)).ConfigureAwait(false);
-            if (!response.IsSuccessStatusCode) return null;
+            if (!response.IsSuccessStatusCode) { read?.Rejected(response.StatusCode); return null; }
 
             string raw = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             SupportThreadResponse? parsed = JsonSerializer.Deserialize<SupportThreadResponse>(raw, JsonOptions);
-            if (parsed == null || !parsed.Success) return null;
+            // A 2xx reply that is empty or reports failure is a read failure, not a rejection.
+            if (parsed == null || !parsed.Success) { read?.Failed(null); return null; }
             // A successful reply with no message list means an empty conversation, which differs
             // from null for unreadable.
             return parsed.Messages ?? new List<SupportMessage>();
         }
-        catch (Exception) { return null; }
+        catch (Exception e) { read?.Failed(e); return null; }
     }
 
     /// <summary>
